The job tests only ever follow one side of the jobs that branch. The choice test presses the second option, so nothing checks that the first option posts its own reply text and goes to its own mark. The comparison test only reaches the matching branch, so a comparison that fails and should follow `elseto` is never exercised, and neither is a negative `addValue`. I want both missing branches covered and the choice test to check a little more of what it shows. A jump that goes the wrong way, or a wrong reply posted, would then fail a test.

The test class works one job at a time through the scene helper. Two of those jobs branch. The 选项 line waits for a press and then jumps to `to1` or `to2`. The 条件跳转 line compares a variable and goes to `to` or `elseto`. Each has a single test, and each test takes only one path.

The choice test builds a story with `sel1=好, sel2=不好, sel2txt=我不太好。, to1=甲, to2=乙`. It opens the chat, checks that option2's label reads 不好, presses option2, and then checks, among other things, that the posted self message is `sel2txt`, the pointer sits at index 5 (the 乙 mark), and vars[0] becomes 2. Option 1 is never pressed. Its label is never looked at. No test checks that `sel1txt` is what gets posted or that `to1` is honoured. The first option could post the wrong text or jump to 乙, and the suite would still pass.

The comparison test sets vars[0] to 5, adds 10 with `max=12`, and compares with 12 using 等于. The cap makes the values equal, so the story goes to 是 and sets vars[1] to 1. The 否 mark sits directly after the 条件跳转 line and leads straight to 结束. Because of that layout, even a test that reached it would not prove `elseto` was followed rather than simply falling through. A failed comparison is never tested, and `addValue` is only ever positive.

I will keep each change inside the existing tests' own vocabulary: story strings, `PressOkOnTheTip`, `Until`, `Press` and the screen lines the stub prints. I could also rewrite the existing choice test so it presses both options. That would not work, though: the first press moves the pointer off the choice line, so one scene can only take one branch. A separate test for option 1 is the honest shape. The same reasoning gives the comparison a test of its own rather than a second 条件跳转 in the first story. Its stories stay short, and a failure names the branch that broke.

For the first option, the story adds `sel1txt=我很好。` and gives each mark a different value: 甲 sets vars[0] to 1 and 乙 sets it to 2. The lines are indexed as follows: 0 is the start mark, 1 the contact, 2 the choice, 3 the 甲 mark, 4 the set to 1, 5 its 结束, and 6 the 乙 mark. After `Press("option1")` with waits not skipped, the pointer should sit at 3. This mirrors the existing test, where option2 leaves it at 5. The chat should then hold exactly one message, 我很好。 of type self. Once the pointer runs off the end, vars[0] must be 1. It must not be 2, since 乙 never runs. The test also checks that the screen shows `option1/option1Text: 好` before the press.

For the failed comparison, the story sets vars[0] to 5 and adds -2, then compares with 12 by 等于. Under the existing comparison story the values are 5, then 15 capped to 12, which is equal, so the story goes to 是 and vars[1] is 1. Under the new story the values are 5, then 3, which is not equal, so the story must go to 否. I put 是 and 否 after a 结束 that directly follows the 条件跳转 line, with 否 last. A fall-through then stops at index 4 with vars[1] still 0. A jump to `to` would set vars[1] to 1. Only a real jump to `elseto` sets it to 2. The checks are vars[0] == 3 and vars[1] == 2, made once the pointer goes below 0. The first check also shows that subtraction works without a `min`. The value stays well above zero, so whatever floor the game may apply does not matter here.

The existing choice test gains two sharper checks. It now also asserts that option1's label reads 好 next to the option2 label check. After the press it asserts that the friend's message list holds a single entry. In the ChatScreen test, contacts added by 添加好友 carry no messages of their own: 简熙's four 对话 lines give exactly four rows plus the prefab. So one entry means only the chosen reply was posted, and neither button text was added. Neither check loosens anything the test already asserts.

The class comment says there is one test for each job. After this change the choice and comparison jobs each have a second test for their other branch, so I will reword that comment to say so instead of leaving it false. The file header about Step, frames and pointer indexes stays accurate as it is.

Edge cases I am steering around: I do not name any comparison operator other than 等于, and I do not use `min`, since this file never shows them. The new choice test sets `debugSkipWait` to false before the press, as the existing one does. This keeps the pointer on the 甲 mark long enough for the index check, and `Until` then drives the rest. If the game posted `sel1` when `sel1txt` is present, or jumped by option position in the wrong order, the new checks would catch it.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of ../shared/jobs.md, through the scene that the start builds.
+// One test a job of ../shared/jobs.md, and one more for each other branch of a job that branches,
+// through the scene that the start builds.
 public class JobTests
 {
 	[Fact]
@@ -132,6 +133,7 @@
 		Assert.Equal(2, Game.eventMgr.pointers[0].index);
 
 		scene.Press("touchBtn");
+		Assert.Contains("Game/MsgPanel/option1/option1Text: 好", scene.Screen);
 		Assert.Contains("Game/MsgPanel/option2/option2Text: 不好", scene.Screen);
 		File.Delete(Scene.SaveFile);
 		Game.eventMgr.debugSkipWait = false;
@@ -141,10 +143,39 @@
 		// sel2txt, not the button text sel2, is posted as the player's own message.
 		Assert.Equal("我不太好。", f.msgList[0].str);
 		Assert.Equal(MsgInfo.MsgType.self, f.msgList[0].msgType);
+		// Only the chosen reply is posted, neither button text.
+		Assert.Single(f.msgList);
 		Assert.DoesNotContain("option", scene.Screen);
 		Assert.Equal(5, Game.eventMgr.pointers[0].index);
 		Assert.True(File.Exists(Scene.SaveFile));
 		scene.Until(() => Game.info.vars[0] == 2);
+	}
+
+	[Fact]
+	public void ChoiceFirstOptionPostsItsOwnTextAndJumpsToItsMark()
+	{
+		Scene scene = new Scene("标记 mark=开始\n添加好友 role=简熙, face=1\n"
+			+ "选项 role=简熙, sel1=好, sel1txt=我很好。, sel2=不好, sel2txt=我不太好。, to1=甲, to2=乙\n"
+			+ "标记 mark=甲\n变量设置 id=0, value=1\n结束\n标记 mark=乙\n变量设置 id=0, value=2\n结束");
+		scene.PressOkOnTheTip();
+		scene.Until(() => Game.eventMgr.pointers[0].waitSel);
+
+		scene.Press("touchBtn");
+		Assert.Contains("Game/MsgPanel/option1/option1Text: 好", scene.Screen);
+		Game.eventMgr.debugSkipWait = false;
+		scene.Press("option1");
+
+		FriendInfo f = Game.info.GetFriendInfo("简熙");
+		// sel1txt, not the button text sel1, is posted as the player's own message.
+		Assert.Equal("我很好。", f.msgList[0].str);
+		Assert.Equal(MsgInfo.MsgType.self, f.msgList[0].msgType);
+		Assert.Single(f.msgList);
+		// Index 3 is the 甲 mark, the target of to1.
+		Assert.Equal(3, Game.eventMgr.pointers[0].index);
+
+		scene.Until(() => Game.eventMgr.pointers[0].index < 0);
+		// The 乙 branch never runs, so vars[0] is the 1 that 甲 set.
+		Assert.Equal(1, Game.info.vars[0]);
 	}
 
 	[Fact]
@@ -212,6 +243,19 @@
 	}
 
 	[Fact]
+	public void ComparisonThatFailsGoesToTheElseMark()
+	{
+		// 5 minus 2 is 3, so the comparison with 12 fails and the story goes to 否. The 结束 right
+		// after the comparison stops a fall-through with vars[1] at 0, and 是 would set it to 1.
+		Scene scene = new Scene("标记 mark=开始\n变量设置 id=0, value=5\n变量加减 id=0, addValue=-2\n"
+			+ "条件跳转 id=0, opration=等于, cmpValue=12, to=是, elseto=否\n结束\n标记 mark=是\n变量设置 id=1, value=1\n结束\n"
+			+ "标记 mark=否\n变量设置 id=1, value=2\n结束");
+		scene.Until(() => Game.eventMgr.pointers[0].index < 0);
+		Assert.Equal(3, Game.info.vars[0]);
+		Assert.Equal(2, Game.info.vars[1]);
+	}
+
+	[Fact]
 	public void NarrationShowsEachPieceWithMusicZeroAndPausesTheStory()
 	{
 		Scene scene = new Scene("标记 mark=开始\n文字 str=一|二\n变量设置 id=0, value=1");
